Make the hero's timed facing reliable at its limits. Asking a hero to face a direction or an entity for zero time leaves that request stored with nothing to end it. A request shorter than one frame expires before the hero ever turns. When the tracked entity is removed early, the leftover time keeps forcing a rotation to the current facing, and a target on the hero's own spot gives no usable direction. A facing request should turn the hero at least once if it has any time, do nothing for zero or negative time, and end cleanly.

The facing override is three fields that only make sense together: facingDirection or facingTarget says where to look, and facingDirectionTime says for how long. UpdateFacingDirection is where they become a rotation, and both FaceTo methods are where they are filled in. Each piece looks reasonable alone, but they disagree about when an override is alive, and that disagreement shows at the limits: no time, very little time, a target that disappears, and a target with no direction to it.

The zero-time case is the most serious. FaceToDirectionForAWhile stores whatever time it is given, so a call with direction (1, 0, 0) and time 0 leaves facingDirection set and the timer at 0. UpdateFacingDirection then returns at its first check on every frame, and its own StopFacingDirection call sits below that check. The direction is never applied and never cleared by the countdown. FaceToEntityForAWhile has the same hole with facingTarget.

Why that matters depends on IsFacingDirection. It probably answers from the stored direction or target rather than from the timer, and movement probably consults it before turning the hero. If so, a hero given a zero-time request stops turning toward where it walks until some later request replaces the stale one. I should confirm that in the movement code, but a direction outliving its timer is wrong either way.

The short request fails differently. Take a hero facing (0, 0, 1) that is asked to face (1, 0, 0) for 0.1 with a delta of 0.2. Today the timer becomes Mathf.Max(0, -0.1), which is 0, so StopFacingDirection clears the direction first. Only then does Rotate run, and GetFacingDirection has nothing left but Transform.FaceDirection, so the hero is rotated to (0, 0, 1). The requested direction is lost completely, and whether that happens depends on frame rate.

Rotating before counting down fixes this. With the same inputs, Rotate receives (1, 0, 0), then the timer drops to 0 and the override is cleared. A longer request also gains its final frame: 0.5 with a steady delta of 0.2 goes to 0.3, 0.1 and 0, which today gives two frames facing the requested way and a third using the current facing. With the new order all three use the requested direction. That is a visible difference, and it is the intended one.

I considered keeping the countdown first and saving the direction in a local before clearing. It gives the same result for these examples, but the reader has to work out why a value is fetched ahead of its use. Turning, then spending the time, then ending if nothing is left reads in the order things happen. StopFacingDirection is still called at expiry, so a subclass that overrides it keeps its hook.

For zero or negative time the choice is between one frame of facing and no facing at all. I choose none. A zero-time request never turns the hero today, and a negative one is clamped to 0 and cleared on the next update before its rotation, so neither works as a snap turn that callers could rely on. It still replaces an earlier override, as both methods do now; it simply leaves no override behind. Both FaceTo methods need this rule, so one private helper owns it and assigns the three fields together.

The removed target is a quieter fault. GetFacingDirection already refuses a target whose IsRemoved is true and falls back to Transform.FaceDirection, yet UpdateFacingDirection goes on calling Rotate with that fallback until the timer is spent. If Rotate turns gradually, which I have to check, that call could fight a turn movement has just requested. The new code asks IsFacingDirection first, and when no source is left it clears the override and returns without rotating. I expect a removed target to make that method false, in line with the check in GetFacingDirection.

The last case is a target standing where the hero stands, which includes a hero asked to face itself. The difference of the positions is then zero and its normalized form is also zero, so the quaternion conversion gets a vector with no direction. A target directly overhead gives (0, 1, 0), which has no part in the ground plane. What the conversion returns for these is probably an arbitrary heading. Keeping the current facing is the sensible answer, and the method already ends with that return.

I test only x and z, against a squared distance of 0.0001, so anything within one centimetre counts as the same spot if a unit is a metre. Beyond that the returned vector is the same normalized difference as before, height included. The override is not ended in this case, because the entity still exists and may step away; the timer keeps running and the hero turns as soon as there is a direction.

JackHero and LyHero derive from ArenaHero, and the facing fields and methods are protected or public virtual, so I keep every existing name and signature. The field comment should now state that the three values live and end together. One thing to check is whether a subclass writes those fields directly or passes zero time in order to hold a pose until it calls StopFacingDirection. I doubt it, since a zero-time request never rotates the hero, but it is worth a search.

Tests should pin the limits rather than the ordinary case. A zero-time call leaves IsFacingDirection false, also when a longer override was running. A request of 0.1 updated with 0.2 rotates to the requested direction exactly once and is then over. A target removed halfway causes no further rotation from the override and leaves the timer at 0. A target at the hero's own position keeps the current facing, and moving it to one side turns the hero on the next update.

@@ -160,11 +160,18 @@
         /// <summary>
         /// Facing override state: each FaceTo method sets either facingTarget or facingDirection.
         /// facingDirectionTime counts down in the same units as delta, and zero means no timed
-        /// override.
+        /// override. The three start and end together: a direction or target is stored only with
+        /// time on the timer, so it cannot outlive the timer and keep holding the hero's facing.
         /// </summary>
         protected IArenaEntity facingTarget = null;
         protected Vector3? facingDirection = null;
         protected float facingDirectionTime = 0;
+
+        /// <summary>
+        /// Squared distance on the ground plane up to which a tracked entity counts as standing on
+        /// the hero's own spot, where there is no direction to turn to.
+        /// </summary>
+        private const float MinFacingSqrDistance = 0.0001f;
 
         protected virtual bool IsFacingDirection()
         {
@@ -208,27 +215,46 @@
             {
                 // Recomputed on each call, so a moving target is followed. The vector is
                 // normalized but keeps any height difference.
-                return (this.facingTarget.Transform.Position - this.Transform.Position).normalized;
+                Vector3 toTarget = this.facingTarget.Transform.Position - this.Transform.Position;
+
+                // A target on the same spot, or straight above or below it, gives no direction on
+                // the ground plane. The current facing is kept until one of the two moves away.
+                float flatSqrDistance = toTarget.x * toTarget.x + toTarget.z * toTarget.z;
+                if (flatSqrDistance > MinFacingSqrDistance)
+                {
+                    return toTarget.normalized;
+                }
             }
             return this.Transform.FaceDirection;
         }
 
         protected virtual void UpdateFacingDirection(float delta)
         {
-            // A zero timer means no override, so rotation is left to movement.
+            // A zero timer means no override is stored, so rotation is left to movement.
             if (this.facingDirectionTime == 0.0f)
             {
                 return;
             }
 
+            // The tracked entity is gone before the timer ran out. The override ends here without
+            // a rotation, so a turn made by movement in this frame stands.
+            if (!this.IsFacingDirection())
+            {
+                this.StopFacingDirection();
+                return;
+            }
+
+            // The rotation comes before the countdown, so every override turns the hero at least
+            // once, even when its time is shorter than one frame.
+            this.Rotate(this.GetFacingDirection().ConvertDirectionToQuaternionOXZ());
+
             // For example, a timer of 0.5 with delta 0.2 leaves 0.3. A timer of 0.3 with delta 0.4
-            // clamps to 0 and clears the override, so this last rotation uses the current facing.
+            // clamps to 0 and clears the override, so movement steers again from the next frame.
             this.facingDirectionTime = Mathf.Max(0.0f, this.facingDirectionTime - delta);
             if (this.facingDirectionTime == 0.0f)
             {
                 this.StopFacingDirection();
             }
-            this.Rotate(GetFacingDirection().ConvertDirectionToQuaternionOXZ());
         }
 
         public virtual void SetMoving(Vector3 direction)
@@ -278,20 +304,16 @@
 
         public virtual void FaceToDirectionForAWhile(Vector3 direction, float time)
         {
-            // Replaces any earlier override and restarts the timer; clearing facingTarget leaves
-            // the direction as the only source.
-            this.facingDirection = direction;
-            this.facingTarget = null;
-            this.facingDirectionTime = time;
+            // Replaces any earlier override and restarts the timer; passing no target leaves the
+            // direction as the only source.
+            this.StartFacingOverride(direction, null, time);
         }
 
         public virtual void FaceToEntityForAWhile(IArenaEntity entity, float time)
         {
             // The entity's position is read each frame until the timer ends or the entity is
-            // removed.
-            this.facingDirection = null;
-            this.facingTarget = entity;
-            this.facingDirectionTime = time;
+            // removed, whichever comes first.
+            this.StartFacingOverride(null, entity, time);
         }
 
         public virtual void StopFacingDirection()
@@ -302,6 +324,21 @@
             this.facingDirection = null;
             this.facingTarget = null;
         }
+
+        private void StartFacingOverride(Vector3? direction, IArenaEntity target, float time)
+        {
+            // Without time there is no countdown that could end the override, so nothing is stored.
+            // An earlier override is still replaced, which here means it ends.
+            if (time <= 0.0f)
+            {
+                this.StopFacingDirection();
+                return;
+            }
+
+            this.facingDirection = direction;
+            this.facingTarget = target;
+            this.facingDirectionTime = time;
+        }
         #endregion
     }
 }
